The colour strip on the metabolic age wheel disagrees with the rating at both ends. For an AgeParam between 6 and 37, the strip starts with one or more segments in the healthy colour, although those ages lie below the healthy band and should look excellent. For an AgeParam of 95 or more, the upper part of the strip never reaches the improve colour. Every segment should show the colour of the band its age falls in, along the whole wheel. The rating of a measured age, including 0 or below, must stay as it is.

The wheel runs from 0 to twice AgeParam, and the strip is made of 75 samples spaced evenly over that range. Each sample is capped at 100, truncated to a whole number and passed to GetRatingColourCode, the same method that colours a measured age. Two things go wrong on that path, one at each end of the strip, and both come from the sample being treated as something other than a plain position on the wheel.

At the low end the cause is the last return in GetRatingColour. An age counts as RatingExcellent only if it is above 0, so a value of 0 that lies outside the band drops through to RatingHealthy. For a measured age that is probably deliberate, since a metabolic age of 0 most likely means there is no reading. For the strip it is wrong, because 0 there is simply the youngest end of the wheel. Truncation produces that 0 whenever the sample spacing is below one year, which is the case for every AgeParam of 37 or less.

AgeParam 30 shows it. The wheel ends at 60, the spacing is 0.8, and the first sample truncates to 0. The healthy band is 25 to 35, yet this segment gets the healthy colour while the second one, at 1, gets the excellent colour. With AgeParam 10 the spacing is about 0.27, so the first three segments are wrong. Once samples are compared with the band alone, 0 is below 25 or below 5 and comes out as RatingExcellent like its neighbours.

At the high end the cause is the cap. It does no harm while 100 itself lies above the band, but from AgeParam 95 it does not. With AgeParam 100 the band is 95 to 105 and the wheel ends at 200. The fortieth sample is about 106.7; today it is cut to 100 and rated healthy, and so is every sample after it. Without the cap it truncates to 106 and rates RatingImprove, as does the rest of the strip. With AgeParam 110 the present result is odder still: 100 is below the band, so the strip stays excellent right to the end.

The smallest fix for the low end would be to loosen the test against 0 in GetRatingColour. I don't want that, because the method is public and its answer for 0 or below would change for anyone who asks for it. Starting the samples at 1 is no better, as it would bend the positions on small wheels and leave the high end alone. What the code lacks is a separation between where an age sits relative to the band and what a measurement should be rated.

So I give the band its own private method, GetBandColour, which knows three outcomes and has no special case for 0. GetRatingColour keeps the special case in front of it: a value that is 0 or below and also under the band is RatingHealthy, and anything else goes to the band method. The limits move into two small private properties, HealthyFrom and HealthyTo, so the special case and the band method cannot drift apart. The strip calls the band method directly, and a small helper turns a colour into its code for both paths.

The rating of a measured age comes out the same for every input. With AgeParam 40, 35 and 45 are still healthy, 34 excellent, 46 improve, and 0 or a negative value healthy. For AgeParam 5 or less the band reaches down to 0 or lower, so a strip that begins in the healthy colour is correct there and remains so. A negative AgeParam has no sensible wheel, and I make no attempt to give it one.

I keep the spacing and the truncation. Truncating matches the whole-number ages that the rating works with, and changing it could shift the edges of the healthy stretch on wheels that are fine today. For AgeParam 40 the first sample is already 1 and the cap has no effect, so its strip does not change. MetabolicAgeMetricService creates the generator without arguments, and that still works because no constructor is introduced.

A test should compare the first strip colour for AgeParam 30 with the code for RatingExcellent, and the last one for AgeParam 100 with the code for RatingImprove. It should also hold the strip for AgeParam 40 to its present colours and check that GetRatingColour(0) still gives RatingHealthy. AgeParam 5 is worth a case too, since there the first segment has to stay healthy. The comments that describe the cap and the shared rating path become false, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Rates a metabolic age against AgeParam and draws a wheel from 0 to twice AgeParam.
- * GetRatingColour applies a band of plus or minus 5 directly, with no configuration table.
- * GetWheelProperties uses it for AgeMetricValue and for 75 whole-number samples.
+ * The healthy band is plus or minus 5 around AgeParam, with no configuration table.
+ * GetRatingColour rates a measured age, where 0 or below is never RatingExcellent.
+ * GetWheelProperties uses it for AgeMetricValue, and places 75 whole-number samples
+ * against the band alone for the colour strip.
  */
 using System;
 using bravivan.shared.constant.enums;
@@ -13,6 +15,10 @@
         #region Properties
         public int AgeMetricValue { get; set; }
         public int AgeParam { get; set; }
+
+        // First and last age of the healthy band, both inclusive.
+        private int HealthyFrom { get { return AgeParam - 5; } }
+        private int HealthyTo { get { return AgeParam + 5; } }
         #endregion
 
         #region Public Methods
@@ -20,19 +26,15 @@
         public MeasurementColour GetRatingColour(int metricValue)
         {
             // With AgeParam 40, ages 35 to 45 are RatingHealthy, 1 to 34 RatingExcellent and 46
-            // and up RatingImprove; 0 or below falls through to RatingHealthy.
-            if (metricValue <= (AgeParam + 5) && metricValue >= (AgeParam - 5))
+            // and up RatingImprove; 0 or below is RatingHealthy although it is under the band.
+            if (metricValue <= 0 && metricValue < HealthyFrom)
                 return MeasurementColour.RatingHealthy;
-            if (metricValue < (AgeParam + 5) && metricValue > 0)
-                return MeasurementColour.RatingExcellent;
-            if (metricValue > (AgeParam + 5))
-                return MeasurementColour.RatingImprove;
-            return MeasurementColour.RatingHealthy;
+            return GetBandColour(metricValue);
         }
 
         public string GetRatingColourCode(int metricValue)
         {
-            return GetRatingColour(metricValue).Get<MeasurementColourCodeAttribute>().ColourCode;
+            return GetColourCode(GetRatingColour(metricValue));
         }
 
         public WheelProperties GetWheelProperties()
@@ -56,11 +58,10 @@
             float step2 = result.Max / 75f;
             for (int i = 1; i <= 75; i++)
             {
-                var value2 = i * step2;
-                value2 = value2 > 100 ? 100 : value2;
-                // Samples are clamped at 100 and truncated, so for AgeParam above 50 the top of
-                // the strip is rated as 100.
-                var colourData = GetRatingColourCode((int)value2);
+                // Samples are truncated to whole ages. With AgeParam 30 the first one is 0 and
+                // RatingExcellent; with AgeParam 100 they run past 100 into RatingImprove.
+                var age = (int)(i * step2);
+                var colourData = GetColourCode(GetBandColour(age));
                 result.ColourList.Add(colourData);
             }
 
@@ -71,5 +72,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Places an age against the healthy band alone; 0 is an age like any other here.
+        private MeasurementColour GetBandColour(int age)
+        {
+            if (age < HealthyFrom)
+                return MeasurementColour.RatingExcellent;
+            if (age > HealthyTo)
+                return MeasurementColour.RatingImprove;
+            return MeasurementColour.RatingHealthy;
+        }
+
+        private static string GetColourCode(MeasurementColour colour)
+        {
+            return colour.Get<MeasurementColourCodeAttribute>().ColourCode;
+        }
+
+        #endregion
     }
 }
